The defender tower's charge does not keep to its own numbers. If the tower changes level while charged, it keeps the old strength; spending the charge can then go below zero after a rise, or leave some to spend again after a fall. A charge stronger than the shot pushes the shot's damage below zero. The refill also takes longer than the stated delay, because part of every frame is lost. A held charge should follow the level at once, each spend should empty it, damage should stop at zero, and refills should come on time.

The charge is one integer, defend_weapon, and everything around it assumes that the integer is either spent or equal to Level. The constructor sets it to Level and the refill in Update sets it to Level, so the assumption holds as long as the level never moves. Nothing in UpdateLevelDependencies touches it, though: that hook only gives the two shield animations their new frame time. After a level change the tower animates at its new speed but defends at its old strength until the next refill.

The overload without arguments makes this worse, because it subtracts Level and not the charge. Take a tower charged at level 1 that rises to level 3. The charge is still 1, the call subtracts 3, and the caller gets -2 back. The tower has absorbed one shot with a number that never was its strength, although the refill then puts things right.

The opposite direction costs more. Suppose the charge is 5 and the level falls to 2. The first call leaves 3, the second leaves 1 and the third leaves -1, so one charge is spent three times. Update starts counting towards a refill only once the value is zero or below, so the tower pays no delay between those three. Whether levels fall in normal play I still have to check, but the class should not rely on the answer.

The overload that takes a Weapon has a different fault. It subtracts the whole charge from weapon.Damage with no lower limit. A charge of 5 against a damage of 3 leaves -2. Whatever later takes that damage off a tower's health would probably add health instead, and a shot that has been fully stopped should simply have nothing left.

The last fault is timing. Update casts ElapsedGameTime.TotalMilliseconds to int before adding it to defend_elapsed_time, so the fraction of every frame is thrown away. At sixty frames a second a frame is 16.6667 ms and only 16 are counted. The documented delay at level 1 is 1000 ms; the sum first exceeds it at the 63rd frame, with 1008 counted, and by then 1050 ms have really gone by. At level 5, where the delay is 800, it takes 51 frames, or 850 ms.

I treat these as one problem: the amount and the timing of the charge do not match what the tower's level says they are. The cure is to state the rule once and have every place obey it. A charge above zero equals Level; zero or below means it is spent and the timer runs. A small private method, FillCharge, sets the charge to Level and clears the timer, and the constructor and the refill both go through it.

For level changes I call a second private method, FitChargeToLevel, from UpdateLevelDependencies. That hook already rereads FrameTime for the shields, so the new level is evidently meant to be in place by the time it runs. The method refills only when the charge is above zero. A spent tower must not get a free charge by being upgraded, so in that case both the charge and the elapsed time stay as they are.

A tower that changes level during the wait therefore keeps the time it has already waited, and Update compares it with the delay for the new level. If 900 ms have passed at level 1 and the tower jumps to level 5, the 800 ms limit is already behind it and the next Update refills it. I could scale the progress in proportion, but the comparison reads DefendReactionTime afresh each frame today, and I see no reason to alter that.

I considered dropping the integer for a flag and computing the strength from Level on demand. It would make a stale charge impossible. However, DefendWeapon is public, and today it shows -1 after a weapon has been absorbed and 0 after the other overload. Some caller may tell the two apart, so I keep the field and both values. The visible difference in DefendWeapon is that a held charge reports the new level straight after a level change.

In the overload without arguments I set the charge to 0 outright. With the hook in place, subtracting Level would usually give the same result, but it would lean on every level change having passed through the hook first. Emptying the charge directly is right whatever the level is. For a charge equal to Level the return value is 0, as now, and a call on a charge already at -1 still returns -1.

In the weapon overload I keep the subtraction and then raise a negative result to 0. Charge 3 against damage 10 still gives 7, and charge 5 against damage 5 still gives 0; only charge 5 against damage 3 differs, giving 0 in place of -2. The whole charge is spent even on a weak shot, as today. Handing back the unused part would change the balance of the game, and nothing here asks for it. Code that recognises a stopped shot by a damage strictly below zero would need a look, though a test for zero or less is more likely.

For the timer I make defend_elapsed_time a double and add the milliseconds uncut. At 16.6667 ms a frame the sum passes 1000 at the 60th frame and 800 at the 48th, so the wait matches the documented delay to within a frame. Rounding each frame to the nearest integer would only swap the direction of the error, since 17 per frame would refill too early. I keep the strict comparison, so a sum of exactly 1000 still waits for one more frame.

Callers need no changes. HomeManager builds these towers from a weapon type, a level, a team and a health value and keeps some of them in lists, and neither the constructor nor any public signature moves. A new tower still starts with a full charge at its level. What players may notice is that defenders recover slightly sooner and that an upgrade strengthens a ready charge immediately.

A test should pin down each rule separately. Charge a tower at level 1, raise it to 3 and expect DefendWeapon to be 3 and one spend to return 0. Charge it at 5, lower it to 2 and expect a single spend to empty it. Raise the level of a spent tower and expect it to stay spent. Absorb a shot of damage 3 with a charge of 5 and expect damage 0 and a charge of -1. Finally, feed Update frames of 16.6667 ms at level 1 and expect the charge to be absent after 59 and present after 60. The level and Update cases need the shield animations to exist first, because both methods use them.

@@ -1,8 +1,9 @@
 /*
  * Implements the defender tower: a defence charge absorbs weapon damage and refills after a
  * level-dependent delay, and the tower draws a flattened elliptical ring and two animated shield
- * layers. Either SubstructDefendWeapon overload spends the charge in defend_weapon, and only
- * Update refills it. ShieldFront and ShieldRear exist only after UpdateBaseTexture has run with
+ * layers. Either SubstructDefendWeapon overload spends the whole charge in defend_weapon, and
+ * only Update refills a spent one. A level change resizes a charge that is still held, but never
+ * refills a spent one. ShieldFront and ShieldRear exist only after UpdateBaseTexture has run with
  * loaded sprite sheets, so it must come before Update, the position and level hooks and the draw
  * methods.
  */
@@ -21,7 +22,11 @@
         protected Animation ShieldFront;
         protected Animation ShieldRear;
         protected Vector2 ShieldDest;
-        int defend_elapsed_time = 0;
+        /// <summary>
+        /// Milliseconds waited since the charge was spent, 0 while it is held. Kept with its
+        /// fraction, because a frame is rarely a whole number of milliseconds.
+        /// </summary>
+        double defend_elapsed_time = 0;
         /// <summary>
         /// Milliseconds before a spent charge refills: 1000 at level 1, 800 at level 5.
         /// </summary>
@@ -75,32 +80,61 @@
         public List<Dictionary<Point, float>> DangerousPath;
 
         int[] TopOffest;
+        /// <summary>
+        /// Strength of the charge. Above 0 it is held and equals Level; 0 or -1 means it is spent
+        /// and Update is counting towards the refill.
+        /// </summary>
         int defend_weapon;
 
+        /// <summary>
+        /// Damage the tower can absorb right now: Level while the charge is held, 0 or -1 once it
+        /// is spent.
+        /// </summary>
         public int DefendWeapon { get { return defend_weapon; } }
         /// <summary>
-        /// Takes Level from a positive charge and returns what is left. A refill sets the charge to
-        /// Level, so one call usually empties it to 0. It goes negative if Level rose since the
-        /// last refill.
+        /// Gives the tower a full charge for the current Level and clears the refill timer.
+        /// </summary>
+        void FillCharge()
+        {
+            defend_elapsed_time = 0;
+            defend_weapon = Level;
+        }
+        /// <summary>
+        /// Brings a held charge to the strength of the current Level. A spent charge stays spent
+        /// and keeps the time it has already waited, so a level change is no free refill.
+        /// </summary>
+        void FitChargeToLevel()
+        {
+            if (defend_weapon > 0)
+                FillCharge();
+        }
+        /// <summary>
+        /// Spends a held charge completely, whatever Level is now, and returns what is left: 0
+        /// after a spend, or the unchanged 0 or -1 if the charge was already spent.
         /// </summary>
         public int SubstructDefendWeapon()
         {
             if (defend_weapon > 0)
             {
-                defend_weapon -= Level;
+                defend_weapon = 0;
             }
             return defend_weapon;
         }
         /// <summary>
-        /// Subtracts the whole remaining charge from weapon.Damage (charge 3 turns damage 10 into
-        /// 7). It then sets the charge to -1 so Update starts the recharge timer. A charge of 0 or
-        /// less leaves the weapon untouched.
+        /// Subtracts the whole remaining charge from weapon.Damage, but not below 0: charge 3 turns
+        /// damage 10 into 7, and charge 5 turns damage 3 into 0. Even a weak weapon costs the whole
+        /// charge, which is set to -1 so Update starts the recharge timer. A charge of 0 or less
+        /// leaves the weapon untouched.
         /// </summary>
         public void SubstructDefendWeapon(Weapon weapon)
         {
             if (defend_weapon > 0)
             {
                 weapon.Damage -= defend_weapon;                
+                // A fully absorbed weapon has no damage left; a negative value would act as healing.
+                if (weapon.Damage < 0)
+                    weapon.Damage = 0;
+
                 defend_weapon = -1;
             }
         }
@@ -168,7 +202,7 @@
 
             CanDefend = true;
 
-            defend_weapon = Level;
+            FillCharge();
 
             UpdateSpeedParams();
 
@@ -223,6 +257,10 @@
 
             ShieldFront.frame_time = FrameTime;
             ShieldRear.frame_time = FrameTime;
+
+            // Without this a charged tower would defend with the strength of its old level until
+            // the next refill.
+            FitChargeToLevel();
         }
         public override void Update(GameTime game_time)
         {
@@ -235,16 +273,14 @@
             // seconds.
             ring_alpha = ((float)Math.Sin(game_time.TotalGameTime.TotalSeconds)*0.5f + 0.5f) * 0.5f + 0.6f;
 
-            // A zero or negative charge means it was just spent; it refills to Level only after
-            // DefendReactionTime has passed.
+            // A zero or negative charge means it was spent; it refills to Level only after
+            // DefendReactionTime has passed. The frame time is added uncut: counting 16 ms for
+            // each 16.67 ms frame would stretch a delay of 1000 ms to about 1050 ms.
             if (defend_weapon <= 0)
             {
-                defend_elapsed_time += (int)(game_time.ElapsedGameTime.TotalMilliseconds);
+                defend_elapsed_time += game_time.ElapsedGameTime.TotalMilliseconds;
                 if (defend_elapsed_time > DefendReactionTime)
-                {
-                    defend_elapsed_time = 0;
-                    defend_weapon = Level;
-                }
+                    FillCharge();
             }
 
             // Every 800 ms the dash start angle advances by step (0.01 rad). It wraps to 0 once it
